Offerwall entries in the remote config carry only a network name and a weight, so every entry takes part in the random pick on every platform. When one config serves both Android and iOS, a network that only makes sense on one of them can still be picked on the other. Let an entry optionally say where it applies with a "platform" key, either "android" or "ios". Entries without the key must keep applying everywhere, and existing configs must parse, print and pick as they do now. An unrecognised platform should leave that entry out rather than fail the config.

An `OfferwallEntry` today is a pair: the network in `type` and a float `weight`. The parser fills exactly those two from the "name" and "weight" keys, and `randomType` hands the full `entries` list to `randomElementByWeight`. Nothing on that path looks at the device, so the only way to keep a network away from one platform is to serve that platform a separate config, or to set a weight that then applies to both.

A concrete case: one entry has weight 3 and no platform, another has weight 1 and is meant for iOS only. On Android the present `randomType` passes both, so the second should come up about once in four picks, assuming the helper picks in proportion to weight as its name says. If the config author already writes "platform": "ios" on that entry, it has no effect, because the parser never reads the key. With the new code the Android list holds only the weight 3 entry, so the iOS network cannot be picked there, while on iOS both entries stay in with the same weights.

I want the restriction to live on the entry, next to the weight, because that is what the config author edits and because the entry parser is already the place where its keys are read. Two separate lists on `OfferwallsCfg` would need a new config layout and would repeat every network that runs on both platforms. An optional key is additive: a config that lacks it yields an entry with no platform, and `forCurrentPlatform` folds that to true.

I keep the value as the optional string that came from the config instead of turning it into a platform value while parsing. That matters for unknown names. If a later config says "webgl", a strict parser would have to reject the entry, and that could take the rest of the config down with it on builds already installed. With a kept string, `isCurrentPlatform` falls to its default branch and returns false, so only that entry drops out. The price is that a typo such as "iOS" silently hides an entry, since the comparison is exact and lower case. I accept that, spell out the two accepted values on the field, and print the raw value in `ToString` so a mistake can be found.

The check compares `AppUtils.targetPlatform` with the `AppTargetPlatform` constants for Android and iOS. I do not want to match against the printed name of the constant, because that would tie the config format to identifiers in a library. On any other target both comparisons are false, so restricted entries are left out there and unrestricted ones remain.

For the filter I use `RemoveAll` on the immutable list. It returns an `ImmutableList` again, so `randomElementByWeight` gets the same kind of receiver it gets now, and the order of the remaining entries is preserved. With no platform set anywhere, nothing is removed and the pick sees the same entries with the same weights. `entries` itself stays complete, because other code may read it to know everything the config contains; the filtered view is a separate property, `activeEntries`, which `randomType` uses.

There is one new way to reach an empty list: every entry may be restricted to the other platform. `randomType` already returns an `Option`, so callers have to handle no result, and the helper probably gives `None` for an empty list, just as it must for a config with no offerwalls. That is worth confirming in a test, since this feature makes the case more likely.

The entry has value equality, so the new field has to join it. Otherwise an Android entry and an iOS entry with the same network and weight would count as equal and collapse into one in a set. `Equals` compares `platform` as well, and `GetHashCode` mixes in its hash with the same 397 step, still inside `unchecked`. This relies on `Option` comparing by its content, which I expect from that library but would pin down. The comments that speak of only two fields need to follow.

Existing construction has to keep compiling, so the two-argument constructor stays and delegates to the new one with an empty option. The printed form also stays as it is for an unrestricted entry: weight 2 still ends in "weight: 2]". With "ios" set, the same entry ends in "weight: 2, platform: ios]". In `ToString` I build that suffix before the interpolated string, because a lambda inside a struct may not touch instance members and the folded value is all it needs.

Tests should parse an entry without the key and check that it equals one built with two arguments, then parse one with "ios" and check that it differs. They should check `activeEntries` on an Android target for absent, "android", "ios" and unknown values: the first two stay, the last two go. One more thing to check is what `optString` does with a value of the wrong type, say a number: if it reports the key as absent, the entry would apply everywhere.

@@ -93,20 +93,30 @@
     public readonly bool disableForNoAds;
 
     /// <summary>
-    /// Equality uses both the network and the weight; `float.Equals` treats two NaN weights as
-    /// equal, unlike `==`.
+    /// Equality uses the network, the weight and the platform; `float.Equals` treats two NaN
+    /// weights as equal, unlike `==`.
     /// </summary>
     public struct OfferwallEntry : IEquatable<OfferwallEntry> {
       public readonly AdNetwork type;
       public readonly float weight;
-
-      public OfferwallEntry(AdNetwork type, float weight) {
+      /// <summary>
+      /// Platform this entry is limited to, "android" or "ios", as written in the config. `None`
+      /// means every platform; any other value matches no platform.
+      /// </summary>
+      public readonly Option<string> platform;
+
+      public OfferwallEntry(AdNetwork type, float weight)
+        : this(type, weight, F.opt((string) null)) {}
+
+      public OfferwallEntry(AdNetwork type, float weight, Option<string> platform) {
         this.type = type;
         this.weight = weight;
+        this.platform = platform;
       } 
 
       public bool Equals(OfferwallEntry other) {
-        return type == other.type && weight.Equals(other.weight);
+        return type == other.type && weight.Equals(other.weight) &&
+               platform.Equals(other.platform);
       }
 
       public override bool Equals(object obj) {
@@ -116,10 +126,12 @@
 
       public override int GetHashCode() {
         unchecked {
-          // Multiplies the network's 16-bit value by 397 and XORs it with the weight's hash. Both
-          // inputs are the fields used by `Equals`, so equal entries always hash alike.
-          // `unchecked` lets the product wrap instead of throwing.
-          return (ushort) type * 397 ^ weight.GetHashCode();
+          // Multiplies the network's 16-bit value by 397 and XORs it with the weight's hash, then
+          // mixes in the platform's hash the same way. The inputs are the fields used by `Equals`,
+          // so equal entries always hash alike. `unchecked` lets the products wrap instead of
+          // throwing.
+          var hash = (ushort) type * 397 ^ weight.GetHashCode();
+          return hash * 397 ^ platform.GetHashCode();
         }
       }
 
@@ -132,17 +144,34 @@
       }
 
       public override string ToString() {
-        return $"{nameof(OfferwallEntry)}[{type}, {nameof(weight)}: {weight}]";
+        var platformStr = platform.fold("", p => ", platform: " + p);
+        return $"{nameof(OfferwallEntry)}[{type}, {nameof(weight)}: {weight}{platformStr}]";
       }
 
       /// <summary>
-      /// Reads the "name" key through the ad-network name parser and the "weight" key as a float.
+      /// True if this entry is not limited to a platform, or is limited to the one we target.
+      /// </summary>
+      public bool forCurrentPlatform => platform.fold(true, p => isCurrentPlatform(p));
+
+      static bool isCurrentPlatform(string name) {
+        switch (name) {
+          case "android": return AppUtils.targetPlatform == AppTargetPlatform.ANDROID;
+          case "ios": return AppUtils.targetPlatform == AppTargetPlatform.IOS;
+          // Unknown names only drop their own entry, they do not fail the whole config.
+          default: return false;
+        }
+      }
+
+      /// <summary>
+      /// Reads the "name" key through the ad-network name parser, the "weight" key as a float and
+      /// the optional "platform" key as a string.
       /// </summary>
       public static readonly Config.Parser<OfferwallEntry> parser =
         Config.configParser.flatMapTry((path, scfg) => new OfferwallEntry(
           // ReSharper disable once SimplifyLambdaExpression
           scfg.get("name", AdNetworkNames.cfgParser),
-          scfg.getFloat("weight")
+          scfg.getFloat("weight"),
+          scfg.optString("platform")
         ));
     }
 
@@ -152,10 +181,16 @@
     }
 
     /// <summary>
-    /// Picks an entry at random by weight through `randomElementByWeight` and keeps only its
-    /// network.
-    /// </summary>
-    public Option<AdNetwork> randomType => entries
+    /// The entries that apply to the platform we target, in config order.
+    /// </summary>
+    public ImmutableList<OfferwallEntry> activeEntries =>
+      entries.RemoveAll(_ => !_.forCurrentPlatform);
+
+    /// <summary>
+    /// Picks one of the `activeEntries` at random by weight through `randomElementByWeight` and
+    /// keeps only its network.
+    /// </summary>
+    public Option<AdNetwork> randomType => activeEntries
       .randomElementByWeight(_ => _.weight)
       .map(_ => _.type);
 
